The skin and skin component classes are harder to read and change than their small job warrants. The same steps for reading an optional XML element are written out for every field, the section list is read several blocks deep, component equality spells out its null cases in long mirrored conditions, and the rule for a fresh store value name is written twice. Tidy this up so that each rule stands in one place and the code reads straight through. Behaviour must not change: same accepted XML and element order, same exceptions, same equality results, same public members.

Both ReadXml methods are built from one small step. The reader stands on some node, the code asks whether its name is the expected one, and if so it takes the element's text and stores it. Skin does this for Name and AppVersion, SkinComponent for Name, StoreValueName, Kind and Set. That makes six copies of the same condition and braces, and the only things that vary are the element name and what happens to the text.

The repetition matters because the step carries a rule. An absent element must leave both the reader and the property alone. Someone who adds a field today has to copy the block and change the name in the comparison as well as the assignment, and a slip in either compiles cleanly. I want the rule stated once, with each field reduced to its name and its assignment.

I put the step in a small internal static class, SkinElementReader, with one method, ReadOptional. It compares reader.Name with the expected name and, on a match, passes the result of ReadElementString to an action. It is internal because only this assembly needs it, so the public surface does not grow. A static method on Skin would work too, but then SkinComponent would lean on Skin for something that has nothing to do with a whole skin.

I consider having the helper return the text, or a fallback when the element is absent. For plain strings that reads well, since the current value can be the fallback. For Kind and Set it does not, because the text has to be parsed, and each would need a null check before parsing. That brings back the condition I am trying to remove. With an action, all six fields have the same shape, and nothing is assigned when the element is missing.

Order of evaluation stays as it is. Today Enum.Parse and bool.Parse receive the result of ReadElementString, so the reader has already moved past the element when a bad value throws. In the new form ReadElementString runs before the action is called, and parsing happens inside the action. The same exception comes out at the same reader position, with no wrapping.

Take a component whose elements are Name "Back", Kind "Color" and Set "yes", with no whitespace between them. Under the present lines Name becomes "Back", the StoreValueName test fails so the existing value stays, Kind becomes Color, and bool.Parse throws a FormatException on "yes". Under the new lines the first call assigns "Back", the second finds Kind under the reader and does nothing, the third assigns Color, and the fourth throws the same FormatException. The component is left in the same half-filled state either way.

The Sections part of Skin.ReadXml is a different problem, nesting rather than repetition. The loop sits inside a check for a non-empty element, which sits inside a check for the name, and the closing ReadEndElement for the list comes just before the one for the skin. It takes care to see which end tag each call consumes. I move this into a private ReadSections with two early returns, so the loop and its single ReadEndElement stand at the method's own level.

The subtle point there is the self-closing form. IsEmptyElement has to be read before ReadStartElement, because afterwards the reader describes the next node. The new method keeps that order and keeps the comment that explains it. For a skin holding Name "Dark" and then a self-closing Sections, the present code sets Name, sees bEmpty as true, steps past the element and skips the inner block, after which the outer ReadEndElement closes the skin. The new code sets Name, returns from ReadSections once the element is passed, and ReadXml makes that same last call. Sections gains nothing in both cases.

I do not give the list its own general helper in SkinElementReader. There is only one list in these methods, and a version taking a list name, an item name and a callback would be harder to follow than the loop. The class that reads a section probably has a similar list of components, but whether its shape matches still has to be checked, and that is a separate piece of work.

The equality operator has two null conditions ahead of the real comparison. The first covers both operands being null, and the second spells out the two ways in which exactly one is null. Together they say that once either operand is null, the answer is whether both are. I write that directly: if either is null, return whether the two references are the same. The checks still cannot use ==, since that would call the operator again, so I use object.ReferenceEquals, which also says plainly that only references are meant.

The rest of that operator is a condition that returns true, followed by a return of false, so the condition can simply be the return value. It compares Kind, Name, Set and StoreValueName in the same order, and the remark that CopiedValue takes no part remains true. A null against a component gives false from either side, two nulls give true, and two components that differ only in Set give false, both before and after. The != operator negates this one, so it follows without any change.

The last duplicate is the store value name. The parameterless constructor and the copy that takes a non-null value both assign Guid.NewGuid().ToString(). It is only one line, but it expresses a single rule: such a component gets an identity of its own. I name it AssignNewStoreValueName and move the explanation there from the constructor. Skin loading fetches archived bytes by StoreValueName, so the format has to stay exactly the default GUID string, and it does.

Callers should notice nothing. They still construct a SkinComponent without arguments, call CopyFrom with one or two arguments, call ReadXml, and set StoreValueName themselves where they want to. Every public signature stays put, and the new methods are private or sit in an internal class, so neither class gains a public property or field that a serializer might pick up. The lambdas need only Action from System, which the code already relies on for Guid and Enum.

Tests should pin the behaviour that the tidier shape might tempt someone to alter. For reading, I would cover a skin with AppVersion missing, one with a self-closing Sections, one with two sections, and one with Name after AppVersion, which must still throw. For components, I would cover a missing StoreValueName keeping the constructor's GUID, and a bad Kind or Set throwing. For equality, the three null combinations, a difference in each of the four compared properties, and a copy with a null value equalling its source while a copy with a real value does not.

@@ -2,7 +2,7 @@
  * Models a skin as a name, an app version and a list of sections, and reads it from XML element by
  * element in a fixed order, handing each section to SkinSection. SkinComponent describes one
  * skinned item. Its == compares name, kind, set flag and store value name, and a copy that takes a
- * new value also gets a new store value name.
+ * new value also gets a new store value name. SkinElementReader holds the reading step both share.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,24 @@
 
 namespace NorreRex.UI.ControlLayer.Skinning
 {
+    /// <summary>
+    /// Reading step shared by the skin classes, whose XML holds optional elements in a fixed order.
+    /// </summary>
+    internal static class SkinElementReader
+    {
+        /// <summary>
+        /// When the reader stands on an element with the given name, moves past it and hands its
+        /// text to the action. Otherwise the reader stays put and the action is not called.
+        /// </summary>
+        public static void ReadOptional(XmlReader reader, string _strName, Action<string> _acApply)
+        {
+            if (reader.Name == _strName)
+            {
+                _acApply(reader.ReadElementString());
+            }
+        }
+    }
+
     [Serializable]
     public class Skin
     {
@@ -61,33 +79,40 @@
         public void ReadXml(XmlReader reader)
         {
             reader.ReadStartElement();
-            if (reader.Name == "Name")
-            {
-                Name = reader.ReadElementString();
-            }
-            if (reader.Name == "AppVersion")
-            {
-                AppVersion = reader.ReadElementString();
-            }
-            if (reader.Name == "Sections")
-            {
-                // This is captured before ReadStartElement moves past the element. A self-closing
-                // Sections element has no end tag, so ReadEndElement is called only for the
-                // non-empty form.
-                bool bEmpty = reader.IsEmptyElement;
-                reader.ReadStartElement();
-                if (!bEmpty)
-                {
-                    // Each SkinSection.ReadXml has to move the reader past its own element, or
-                    // this loop would see the same element again.
-                    while (reader.Name == "SkinSection")
-                    {
-                        SkinSection ss = new SkinSection();
-                        ss.ReadXml(reader);
-                        Sections.Add(ss);
-                    }
-                    reader.ReadEndElement();
-                }
+            SkinElementReader.ReadOptional(reader, "Name", value => Name = value);
+            SkinElementReader.ReadOptional(reader, "AppVersion", value => AppVersion = value);
+            ReadSections(reader);
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the Sections element when the reader stands on it, and otherwise leaves the
+        /// reader where it is.
+        /// </summary>
+        private void ReadSections(XmlReader reader)
+        {
+            if (reader.Name != "Sections")
+            {
+                return;
+            }
+
+            // This is captured before ReadStartElement moves past the element. A self-closing
+            // Sections element has no end tag, so ReadEndElement is called only for the
+            // non-empty form.
+            bool bEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (bEmpty)
+            {
+                return;
+            }
+
+            // Each SkinSection.ReadXml has to move the reader past its own element, or
+            // this loop would see the same element again.
+            while (reader.Name == "SkinSection")
+            {
+                SkinSection ss = new SkinSection();
+                ss.ReadXml(reader);
+                Sections.Add(ss);
             }
             reader.ReadEndElement();
         }
@@ -121,9 +146,7 @@
         /// </summary>
         public SkinComponent()
         {
-            // A fresh GUID string gives each new component its own store value name, so two
-            // components built this way are not equal under ==.
-            StoreValueName = Guid.NewGuid().ToString();
+            AssignNewStoreValueName();
         }
         #endregion
 
@@ -142,7 +165,7 @@
             if (_value != null)
             {
                 CopiedValue = _value;
-                StoreValueName = Guid.NewGuid().ToString();
+                AssignNewStoreValueName();
             }
         }
 
@@ -151,31 +174,29 @@
             CopyFrom(_scOther, null);
         }
 
+        /// <summary>
+        /// Gives this component a store value name of its own, a fresh GUID string, so that two
+        /// components named this way are not equal under ==.
+        /// </summary>
+        private void AssignNewStoreValueName()
+        {
+            StoreValueName = Guid.NewGuid().ToString();
+        }
+
         public static bool operator ==(SkinComponent _scComponentA, SkinComponent _scComponentB)
         {
-            // object.Equals is used for the null checks because == here would call this operator
-            // again.
-            if (object.Equals(_scComponentA, null) && object.Equals(_scComponentB, null))
-            {
-                return true;
-            }
-
-            if ((object.Equals(_scComponentA, null) && !object.Equals(_scComponentB, null)) ||
-                (object.Equals(_scComponentB, null) && !object.Equals(_scComponentA, null)))
-            {
-                return false;
+            // object.ReferenceEquals is used for the null checks because == here would call this
+            // operator again. Two nulls are equal, and a null never equals a component.
+            if (object.ReferenceEquals(_scComponentA, null) || object.ReferenceEquals(_scComponentB, null))
+            {
+                return object.ReferenceEquals(_scComponentA, _scComponentB);
             }
 
             // CopiedValue takes no part in equality.
-            if (_scComponentA.Kind == _scComponentB.Kind &&
+            return _scComponentA.Kind == _scComponentB.Kind &&
                 _scComponentA.Name == _scComponentB.Name &&
                 _scComponentA.Set == _scComponentB.Set &&
-                _scComponentA.StoreValueName == _scComponentB.StoreValueName)
-            {
-                return true;
-            }
-
-            return false;
+                _scComponentA.StoreValueName == _scComponentB.StoreValueName;
         }
 
         public static bool operator !=(SkinComponent _scComponentA, SkinComponent _scComponentB)
@@ -191,24 +212,13 @@
         public void ReadXml(XmlReader reader)
         {
             reader.ReadStartElement();
-            if (reader.Name == "Name")
-            {
-                Name = reader.ReadElementString();
-            }
-            if (reader.Name == "StoreValueName")
-            {
-                StoreValueName = reader.ReadElementString();
-            }
-            if (reader.Name == "Kind")
-            {
-                // Enum.Parse throws when the text names no SkinComponentType member.
-                Kind = (SkinComponentType)Enum.Parse(typeof(SkinComponentType), reader.ReadElementString());
-            }
-            if (reader.Name == "Set")
-            {
-                // bool.Parse accepts True or False in any letter case and throws on anything else.
-                Set = bool.Parse(reader.ReadElementString());
-            }
+            SkinElementReader.ReadOptional(reader, "Name", value => Name = value);
+            SkinElementReader.ReadOptional(reader, "StoreValueName", value => StoreValueName = value);
+            // Enum.Parse throws when the text names no SkinComponentType member.
+            SkinElementReader.ReadOptional(reader, "Kind",
+                value => Kind = (SkinComponentType)Enum.Parse(typeof(SkinComponentType), value));
+            // bool.Parse accepts True or False in any letter case and throws on anything else.
+            SkinElementReader.ReadOptional(reader, "Set", value => Set = bool.Parse(value));
             reader.ReadEndElement();
         }
     }
